The fire delay page shows one forward and one backward spinner per channel, 8 or 16 channels depending on the head board. Often most channels need the same delay, and today the only way to set that is to type the number into every spinner, up to 32 of them.

Right-clicking any channel's spinner should offer two actions. One copies that value to the same direction (forward or backward) of every channel. The other copies that channel's forward and backward pair to every channel. Copied values must respect each spinner's allowed range. Nothing should be sent to the printer until the setting is applied, as today.

The control keeps two parallel lists, ForwardNumericList and BackwardNumericList, where index i holds the spinners for channel i+1. BuildControl fills both lists. It reuses the designer spinners for CH1 and CH9 and creates the others at run time. OnGetPrinterSetting later reads every spinner back into the stored arrays and pushes them through SetDataToFW. Nothing in the control relates one channel to another: each spinner is edited on its own. On a 16-channel board, setting a single common delay means 32 separate entries. Getting one of them wrong is easy to miss, and that channel then fires at the wrong time.

Because the two lists already give me every spinner in channel order, I can build a bulk copy on top of them without touching the layout or the device code. The question is how to offer it. A button or checkbox would need a place on the form. The designer lays CH1 and CH9 out through resources, and BuildControl positions everything else relative to them, so I have no free spot I can safely claim. A context menu needs no space at all, and it naturally answers "which value should be copied": the one the user right-clicked.

I create one shared ContextMenuStrip in the constructor, right after InitializeComponent, with two items. The first copies the clicked value to every spinner of the same direction. The second copies the clicked channel's forward and backward values to every channel. Both spinners of a channel belong together, so the second item works whichever of the two was clicked. The menu is not registered in the designer's components container, so Dispose has to release it explicitly. I add that next to the existing components.Dispose call and null the field afterwards.

BuildControl is where the menu gets attached. After the loop, I walk both lists and set ContextMenuStrip on each spinner. Generated spinners are created fresh on each rebuild, so they need the assignment every time anyway. The CH1 and CH9 designer spinners survive rebuilds and simply receive the same menu again, which is harmless. Before OnPrinterPropertyChange has run, the lists are empty and no spinner has the menu. That matches how OnPrinterSettingChange and OnGetPrinterSetting also copy nothing in that state. I note the attachment in the doc comment above OnPrinterPropertyChange so the rebuild behaviour stays described correctly.

Attaching the menu in the loop's i == 1 and i == 9 branches and again in the generated branch would work too. It would spread the same assignment over three spots, though, and a later change to the branches could easily miss one. A single pass over the finished lists is harder to break.

Finding the source spinner needs care. NumericUpDown is a composite control with an inner edit box and button part. When the user right-clicks the text, the menu's SourceControl is probably that inner child rather than the NumericUpDown itself. So I walk from SourceControl up through Parent until I hit a NumericUpDown contained in one of the two lists. Membership in ForwardNumericList or BackwardNumericList tells me the direction, and its index tells me the channel. If nothing matches, for example because the menu was somehow opened from elsewhere, the handlers return without doing anything.

Ranges are the main edge case. OnPrinterSettingChange already documents that assigning a value outside a spinner's Minimum to Maximum makes NumericUpDown throw. The generated spinners probably copy CH1's limits, while CH9 carries whatever its own resources give it, so the limits are not guaranteed to match across channels. Copying blindly could throw halfway through and leave the page partly updated. I route every copy through a small helper that clamps the value into the target's own range before assigning it. The alternative, skipping targets whose range cannot hold the value, would silently leave stale values behind. Clamping at least moves every channel as close to the request as that spinner allows.

The value that gets copied is read from the source spinner's Value. If the user has just typed digits and right-clicks without leaving the box, the getter probably validates the pending text first, so the typed number is what gets copied. That still has to be checked on the real control. If it turns out not to hold, the user sees the old value spread, which would be confusing.

A concrete case: an 8-channel board where CH1 forward shows 12 and every other spinner shows 0. Today the user types 12 into seven more spinners. With the new menu, a right-click on CH1 forward followed by the direction item sets forward spinners at indexes 1 to 7 to 12, and all backward spinners stay at 0. If the user then right-clicks CH1 backward after setting it to 5 and picks the channel item, every row becomes forward 12 and backward 5. Calling OnGetPrinterSetting afterwards writes 12 and 5 into the first 8 entries of each array, exactly as if they had been typed by hand.

On a 16-channel board, right-clicking CH9 forward holding 20 and picking the direction item sets the other 15 forward spinners to 20, including CH1, provided 20 lies in each spinner's range. A target whose Maximum is lower receives that Maximum instead. The source spinner itself is skipped, so its value is never reassigned.

The copy only touches the spinners. SetDataToFW, the packet layouts and the stored arrays are all untouched. The device still receives nothing until OnGetPrinterSetting runs, and what it receives is computed exactly as before from the spinner values. The byte truncation in SetDataToFW stays as it is, since it is part of the protocol and not something this feature should alter. The public methods keep their signatures, so the existing code that opens the page through the Tools menu still gets the same control.

One visible side effect: a ContextMenuStrip on the spinner probably replaces the inner edit box's default cut, copy and paste menu. Keyboard shortcuts for those still work. I accept this because the page is about numbers, not text editing. The menu texts are plain strings, like the generated "CH" labels already are. I also mention the new behaviour in the file's header comment so the summary stays accurate.

A test should build the control for 8 and for 16 channels and set one spinner. It should then invoke each copy action and check that exactly the expected spinners changed and the other direction did not. A further test should give one target a narrower range and confirm the clamped value is assigned without an exception. Another check should confirm that after a second OnPrinterPropertyChange, every spinner in both lists, generated ones included, still carries the menu.

@@ -6,6 +6,10 @@
  * OnPrinterSettingChange copies stored delays into those spinners, and OnGetPrinterSetting copies
  * them back and pushes them to the device through SetDataToFW. Until OnPrinterPropertyChange has
  * run, both lists are empty, so the other two methods copy nothing.
+ * Once the rows are built, right-clicking any spinner offers to copy its value to the same
+ * direction of every channel, or to copy that channel's forward and backward pair to every
+ * channel. Copied values are clamped to each target spinner's range, and nothing reaches the
+ * printer until OnGetPrinterSetting runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,9 +52,18 @@
         /// </summary>
         int chCount = 16;
 
+        /// <summary>
+        /// One menu shared by every spinner in the two lists. Its items copy the value under the
+        /// pointer to other channels; they never talk to the printer.
+        /// </summary>
+        ContextMenuStrip copyMenu;
+        ToolStripMenuItem copyDirectionItem;
+        ToolStripMenuItem copyChannelItem;
+
         public FireDelaySetting()
         {
             InitializeComponent();
+            CreateCopyMenu();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +71,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The copy menu is not part of components, so it is released here.
+            if (disposing && (copyMenu != null))
+            {
+                copyMenu.Dispose();
+                copyMenu = null;
             }
             base.Dispose(disposing);
         }
@@ -154,9 +173,21 @@
             this.PerformLayout();
         }
 
+        private void CreateCopyMenu()
+        {
+            copyMenu = new ContextMenuStrip();
+            copyDirectionItem = new ToolStripMenuItem("Copy this value to all channels");
+            copyChannelItem = new ToolStripMenuItem("Copy forward and backward of this channel to all channels");
+            copyDirectionItem.Click += CopyDirectionItem_Click;
+            copyChannelItem.Click += CopyChannelItem_Click;
+            copyMenu.Items.Add(copyDirectionItem);
+            copyMenu.Items.Add(copyChannelItem);
+        }
+
         /// <summary>
         /// Rebuilds every row on each call, so values typed into generated spinners are lost, while
-        /// the CH1 and CH9 spinners keep theirs.
+        /// the CH1 and CH9 spinners keep theirs. Every rebuild also attaches the copy menu to each
+        /// spinner in the two lists.
         /// </summary>
         public void OnPrinterPropertyChange()
         {
@@ -302,6 +333,106 @@
                     BackwardNumericList.Add(backward);
                 }
             }
+
+            // The designer spinners for CH1 and CH9 get the menu again on every rebuild; that is
+            // harmless because the same menu is assigned each time.
+            foreach (NumericUpDown n in ForwardNumericList)
+            {
+                n.ContextMenuStrip = copyMenu;
+            }
+            foreach (NumericUpDown n in BackwardNumericList)
+            {
+                n.ContextMenuStrip = copyMenu;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed spinner the copy menu was opened on. The menu may be opened from the
+        /// spinner's inner edit box, so the parents are searched as well.
+        /// </summary>
+        private NumericUpDown FindSourceSpinner(out bool isForward)
+        {
+            Control c = copyMenu.SourceControl;
+            while (c != null)
+            {
+                NumericUpDown n = c as NumericUpDown;
+                if (n != null)
+                {
+                    if (ForwardNumericList.Contains(n))
+                    {
+                        isForward = true;
+                        return n;
+                    }
+                    if (BackwardNumericList.Contains(n))
+                    {
+                        isForward = false;
+                        return n;
+                    }
+                }
+                c = c.Parent;
+            }
+            isForward = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Spinners may have different ranges, so the value is clamped instead of letting
+        /// NumericUpDown throw.
+        /// </summary>
+        private static void SetClamped(NumericUpDown target, decimal value)
+        {
+            if (value < target.Minimum)
+            {
+                value = target.Minimum;
+            }
+            else if (value > target.Maximum)
+            {
+                value = target.Maximum;
+            }
+            target.Value = value;
+        }
+
+        private void CopyDirectionItem_Click(object sender, System.EventArgs e)
+        {
+            bool isForward;
+            NumericUpDown source = FindSourceSpinner(out isForward);
+            if (source == null)
+            {
+                return;
+            }
+
+            decimal value = source.Value;
+            List<NumericUpDown> targets = isForward ? ForwardNumericList : BackwardNumericList;
+            foreach (NumericUpDown target in targets)
+            {
+                if (target != source)
+                {
+                    SetClamped(target, value);
+                }
+            }
+        }
+
+        private void CopyChannelItem_Click(object sender, System.EventArgs e)
+        {
+            bool isForward;
+            NumericUpDown source = FindSourceSpinner(out isForward);
+            if (source == null)
+            {
+                return;
+            }
+
+            int index = isForward ? ForwardNumericList.IndexOf(source) : BackwardNumericList.IndexOf(source);
+            decimal forwardValue = ForwardNumericList[index].Value;
+            decimal backwardValue = BackwardNumericList[index].Value;
+            for (int i = 0; i < ForwardNumericList.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                SetClamped(ForwardNumericList[i], forwardValue);
+                SetClamped(BackwardNumericList[i], backwardValue);
+            }
         }
 
         /// <summary>
